On the forgot-password screen, nothing stops the reset request from being sent more than once. A second tap on the button while the first request is still running, or while its success dialog is still open, sends another request. It can also show a second dialog and pop the navigation stack twice. After a validation warning or an error, the screen also stays marked as busy. The button should be unavailable from the moment a request starts until it has fully finished. Whatever the outcome, the screen should then return to a usable, non-busy state.

Right now `ForgotPasswordCommand` is an expression-bodied property that builds a new `Command` every time it is read. The command has no can-execute predicate, so a bound button is always enabled. Every tap runs `ForgotPasswordAsync` from the start. That method sets `IsBusy = true` and validates. On success it calls `_identityService.ForgotPassword`, clears `IsBusy`, awaits the success dialog and then `NavigationService.PopAsync()`. Nothing records that a request is already in progress.

Take the case where the user taps twice before the service returns. Today both taps pass validation. `ForgotPassword` is called twice with the same `PasswordModel` contents, and two success dialogs are awaited. Two `PopAsync` calls follow, and the second probably pops whatever page lay beneath this one. The same thing can happen with one request already done: the success dialog is up and `IsBusy` is already false, so a tap that reaches the button before the dialog covers it starts another full round.

The second gap is in the failure paths. `IsBusy` is cleared only on the success path. When validation fails, for example with an empty email, the `else` branch shows the warning dialog and the method ends with `IsBusy` still true. The `catch` block passes the exception to `TrackErrorShowDialog` and also leaves `IsBusy` true, unless that helper resets it, which probably it does not. Either way the page keeps showing its busy state after the user has dismissed the dialog.

I want one explicit piece of state that covers the whole lifetime of a submission, separate from `IsBusy`. `IsBusy` deliberately turns off before the success dialog so the spinner does not sit behind the dialog. I want to keep that behaviour, so `IsBusy` cannot double as the gate. A new `IsSubmitting` flag is set at the top of the method. It stays set through validation, the service call, the dialogs and the pop, and is cleared in a `finally`. I considered reusing `IsBusy` with a predicate, but that would make the button usable again while the success dialog is open. That is exactly the window I want to close.

To gate the button, the command has to be a single instance. The view must keep seeing the object whose `ChangeCanExecute` I call. So the command moves into a readonly field, created in the constructor with `() => !IsSubmitting` as its can-execute function. `ForgotPasswordCommand` stays an `ICommand` property with the same name and simply returns that field, so the binding in the page keeps working. The `IsSubmitting` setter follows the same pattern as the `ForgotPassword` setter: it returns early when the value is unchanged, otherwise it stores the value and calls `RaisePropertyChanged(() => IsSubmitting)`. It then also calls `ChangeCanExecute()` on the command so a bound button updates. The setter is private because only the view model should drive it. The getter is public so a page can bind to it if it wants to.

The predicate alone is not enough. `Command.Execute` does not consult `CanExecute`; only controls like `Button` do. Someone could invoke the command directly, or the predicate could be evaluated slightly late. So `ForgotPasswordAsync` also checks `IsSubmitting` first and returns straight away if it is set. That early return sits before the `try`. That way a rejected second call never reaches the `finally` and cannot clear the flag that belongs to the first call.

For the failure paths, I clear `IsBusy` before showing the validation warning, matching how the success path clears it before its dialog. I do the same in the `catch` before `TrackErrorShowDialog`. The `finally` then sets `IsBusy` to false and `IsSubmitting` to false in every case. The success path's existing `IsBusy = false` and its comment about the order of dialog and pop remain accurate and stay as they are. Since the can-execute function references `IsSubmitting`, the field must be assigned there. That is the only change to the constructor besides storing the services, which it already does.

With the new lines, the double-tap case plays out like this. The first tap sets `IsSubmitting` to true and the command reports it cannot execute, so the button disables. A second tap never fires, and a direct second call returns at the guard. `ForgotPassword` runs once, one success dialog appears and `PopAsync` runs once. With an empty email, the first tap sets both flags. Validation fails, `IsBusy` becomes false, the warning with the joined errors appears, and after it closes `IsSubmitting` returns to false. The button is usable again for a corrected entry. If the service throws, the error dialog is shown with `IsBusy` already false, and the `finally` re-enables the button.

Edge cases are few. If `PopAsync` throws after success, the `catch` still runs, and clearing `IsBusy` there is harmless because it is already false. If the page is popped, the `finally` still clears `IsSubmitting` on an instance that is probably no longer shown, which costs nothing. `ChangeCanExecute` raises `CanExecuteChanged`. Because every state change happens in this async method, which resumes on the UI context after each await, the event is raised on the UI thread. The validators take this view model and read only its `ForgotPassword` property, so a new public property does not affect them.

Tests should pin down several behaviours. `ForgotPasswordCommand` should return the same instance on repeated reads. `CanExecute` should be false while the identity service call is pending, and again while the success dialog task is pending. It should become true once the method has finished. A second execute during a pending call must not reach the service a second time. Tests should also check that after a failed validation and after a thrown exception, both `IsBusy` and `IsSubmitting` end up false.

@@ -1,7 +1,8 @@
 /*
  * ForgotPasswordAsync validates the form through ForgotPasswordValidation and sends the email and
  * user name to IIdentityService.ForgotPassword. On success it shows a success dialog and then pops
- * the page. Any exception goes to TrackErrorShowDialog.
+ * the page. Any exception goes to TrackErrorShowDialog. While a request is running, including its
+ * dialogs and navigation, the command cannot execute and further calls are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,20 +23,29 @@
         private readonly ForgotPasswordValidation _validations;
         private readonly IIdentityService _identityService;
         private ForgotPasswordModel _forgotPassword;
+        private readonly Command _forgotPasswordCommand;
+        private bool _isSubmitting;
 
-        public ICommand ForgotPasswordCommand => new Command(async () => await ForgotPasswordAsync());
+        public ICommand ForgotPasswordCommand => _forgotPasswordCommand;
 
         public ForgotPasswordViewModel(IIdentityService identityService,
             ForgotPasswordValidation validations)
         {
             _identityService = identityService;
             _validations = validations;
+            _forgotPasswordCommand = new Command(async () => await ForgotPasswordAsync(), () => !IsSubmitting);
         }
 
         private async Task ForgotPasswordAsync()
         {
+            // A second call while a request, or its result dialog, is still running is ignored.
+            // This is checked here too, because executing a command does not consult CanExecute.
+            if (IsSubmitting)
+                return;
+
             try
             {
+                IsSubmitting = true;
                 IsBusy = true;
 
                 // The validator is given the whole view model and reads the form through its
@@ -60,11 +70,39 @@
                     await NavigationService.PopAsync();
                 }
                 else
+                {
+                    IsBusy = false;
                     await ShowSimpleDialog(NotificationType.Warning, string.Join(Environment.NewLine, validationResult.Errors));
+                }
             }
             catch (Exception ex)
             {
+                IsBusy = false;
                 await TrackErrorShowDialog(ex, AppResources.SYVELIAGeneralScreenLoadError);
+            }
+            finally
+            {
+                // Whatever the outcome, the form can be sent again once the method has finished.
+                IsBusy = false;
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a reset request starts until its dialogs and navigation finish.
+        /// The reset command cannot execute while this is set.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                if (_isSubmitting == value)
+                    return;
+
+                _isSubmitting = value;
+                RaisePropertyChanged(() => IsSubmitting);
+                _forgotPasswordCommand.ChangeCanExecute();
             }
         }
 
